The wizard's title label only ever shows the fixed text a caller gives it. In a long acquisition wizard the user cannot read there which step they are on or how many there are.

Let a wizard optionally show the current step number and the number of the last step after its title, for example "Well Plate Acquisition (step 2 of 5)". The overview counts as step 1. The text has to stay right as the user moves between steps and as pages are added.

This must be off by default, and reading the title back must always give the plain title.

Today Title is a thin wrapper around the label. The getter returns m_wizardTitle.Text and the setter assigns it, so the label holds whatever the caller last wrote and nothing in the control adds to it. A host that wants the position in the title has to compose the string itself and rewrite it on every step change, although the control already knows which page it hosts and which pages it holds.

The awkward part is that the label is the only storage for the title. If I simply append the position to the label, Title starts returning "Well Plate Acquisition (step 2 of 5)", and anyone who reads it and writes it back ends up with the suffix twice. So the plain text needs a place of its own once the position is shown. I add m_plainTitle for that, plus a flag m_showStepProgress and a reference m_shownPage to the page on screen.

While the option is off, I keep the getter reading the label and not the new field. The label is probably a member that derived controls can reach, and one of them may write to it directly; reading m_plainTitle in that state could return something older than what is displayed. With the flag false the getter therefore gives exactly what it gives now, and the setter still puts the value on the label first.

The switch itself is a public property, ShowStepProgress. Its setter reads Title, which is the plain text in either state, changes the flag, and assigns Title again. That covers both directions without separate branches: turning it on remembers the plain text and adds the position, turning it off puts the plain text back on the label. Setting it to the value it already has is harmless. The Title setter copies the text back from the label rather than storing the value directly, so whatever the label makes of a null is also what Title returns while the option is on.

For the current position I use the StepNumber of the shown page. For the total I considered counting the pages and adding one for the overview, but that ties the total to there being an overview and to numbering without gaps. A derived wizard without an overview exists in this program, and its numbering still has to be checked. Taking the highest StepNumber among the stored pages, starting from the shown page's own, never gives a total below the current step. With only the overview present it gives 1 of 1.

The shown page has to be known from the start. ShowOverViewPage puts m_OverviewPage into the step panel itself and then calls ShowStep(1), so I set m_shownPage there, before that call, since the call may well lead on to a page being shown. After that, every page display records its page. This way the helper has a page to read even if the option is switched on right after construction.

In ShowPage the order matters. I record the page and refresh the label before pg.OnShowStep(), not after. A page's OnShowStep could conceivably send the wizard on to another step; if I recorded the page afterwards, the outer call would overwrite the newer page with the older one and the label would name the wrong step. Refreshing first also means the title is already right when the page's own code runs.

AddPage needs a refresh too, because a host may switch the option on before all pages are in place, and the total would otherwise stay stale until the next step change. It goes at the very end, once the new page's contents entry is on the overview and CalculatePositions has run. With the option off, the helper returns at once, so existing wizards see no other text.

Take the title "Well Plate Acquisition", an overview with step number 1 and pages numbered 2, 3, 4 and 5. Under the present lines the label reads "Well Plate Acquisition" whichever page is displayed. With the option on it reads "Well Plate Acquisition (step 1 of 5)" on the overview and "Well Plate Acquisition (step 2 of 5)" on the next page, while Title returns "Well Plate Acquisition" in both cases. Assigning "Focus" to Title on that second page gives "Focus (step 2 of 5)" on the label and "Focus" from the getter. Since the title is passed as a format argument, braces in it are safe.

A test should pin down that the option starts as false and leaves the label alone, that the label follows a step change and an added page once it is on, that Title never carries the suffix, and that switching it off restores the plain text, including a title assigned while it was on. Reading the label needs a small derived class or a search through the child controls. An empty title leaves just the bracketed position, which I accept.

@@ -62,6 +62,21 @@
 		/// </summary>
 		protected VelmeTro.GUI.RALVONOPanel m_stepPanel;
 
+		/// <summary>
+		/// The page currently hosted in the step panel
+		/// </summary>
+		private BasePage m_shownPage;
+
+		/// <summary>
+		/// If true, the title label also shows the position of the current step
+		/// </summary>
+		private bool m_showStepProgress = false;
+
+		/// <summary>
+		/// The title without the step position, used while the position is shown
+		/// </summary>
+		private string m_plainTitle = string.Empty;
+
 		#endregion Variable declarations
 
 
@@ -151,17 +166,39 @@
 		}
 
 		/// <summary>
-		/// Title of the wizard
+		/// Title of the wizard, always without the step position
 		/// </summary>
 		public string Title
 		{
 			get
 			{
-				return m_wizardTitle.Text;
+				return m_showStepProgress ? m_plainTitle : m_wizardTitle.Text;
 			}
 			set
 			{
 				m_wizardTitle.Text = value;
+				m_plainTitle = m_wizardTitle.Text;
+				UpdateStepProgress();
+			}
+		}
+
+		/// <summary>
+		/// If true, the title is followed by the number of the current step and of the
+		/// last step, e.g. "Wizard Title (step 2 of 5)". The default is false.
+		/// </summary>
+		public bool ShowStepProgress
+		{
+			get
+			{
+				return m_showStepProgress;
+			}
+			set
+			{
+				// Title gives the plain text in either state, so assigning it again after
+				// the switch adds or removes the step position.
+				string title = Title;
+				m_showStepProgress = value;
+				Title = title;
 			}
 		}
 
@@ -201,6 +238,8 @@
 			// after every addition.
 			m_OverviewPage.Controls.Add(newPage.ContentsEntry);
 			m_OverviewPage.CalculatePositions();
+
+			UpdateStepProgress();
 		}
 
 		/// <summary>
@@ -210,6 +249,7 @@
 		{
 			AddFlowbarItem(m_OverviewPage.StepTitle, m_OverviewPage.StepNumber);
 			m_stepPanel.Controls.Add(m_OverviewPage);
+			m_shownPage = m_OverviewPage;
 			// Step 1 is the overview page, whose StepNumber is set to 1 in CreateOverviewPage.
 			m_stepIndicatorBar.ShowStep(1);
 		}
@@ -258,8 +298,34 @@
 			EnableStep(pg.NextStep);
 
 
+			// Update the title before the page's own code runs, as that may move to another step.
+			m_shownPage = pg;
+			UpdateStepProgress();
+
 			// Draw the page as not having been drawn before
 			pg.OnShowStep();
+		}
+
+		/// <summary>
+		/// Writes the title with the position of the shown page to the title label.
+		/// Does nothing unless ShowStepProgress is set.
+		/// </summary>
+		private void UpdateStepProgress()
+		{
+			if(!m_showStepProgress)
+			{
+				return;
+			}
+
+			// The highest step number is the total, so it never falls below the current step.
+			int lastStep = m_shownPage.StepNumber;
+			foreach(BasePage item in m_pages.Values)
+			{
+				lastStep = Math.Max(lastStep, item.StepNumber);
+			}
+
+			m_wizardTitle.Text = string.Format("{0} (step {1} of {2})", 
+				m_plainTitle, m_shownPage.StepNumber, lastStep);
 		}
 
 
